When a weed observation detail has been deleted, the only thing sent for it is its ID, and the revision already holds that ID. Even so, the row is read from the database first. That read is wasted, and if it fails the deletion cannot be built at all, although nothing from the row is needed. Deleted revisions should produce the same ID-only object as today without depending on the row being readable. Live revisions, and rows marked deleted under a live revision, must keep giving exactly what they give now.

GetSyncObject begins by constructing a WeedObservationDetail from revision.DBInfo and revision.RowID, and the header comment says this is where the row is loaded. It then overwrites the row's ID with revision.RowID and hands everything to ToSyncObject. Whether the revision is a deletion only matters later, in the condition that combines weedobservationdetail.Deleted with revision.Deleted. By then the read has already happened, even though a deleted revision uses nothing it brought back.

The wasted query is the smaller half of the problem. The constructor call sits in GetSyncObject, while the empty catch belongs to ToSyncObject, so an exception during loading goes straight up to whoever asked for the object. A deletion is also the case where the row is most likely to be in an odd state, or gone altogether. I still have to check how the constructor treats a missing row; it probably leaves the fields at their defaults rather than throwing. Either way, a deletion should not depend on it.

So I test revision.Deleted at the top of GetSyncObject and return an object built from the revision alone. The revision is enough because the ID sent today is already revision.RowID, copied through the row on the way. Wrapping the load in a try would be the other obvious fix, but following the existing catch it would yield null on failure, which loses the deletion instead of sending it, and it would still pay for the read. Passing an unloaded row to ToSyncObject would need some other way to construct one, and I have no grounds to assume that exists.

Take a revision for row A7 with Deleted true. Under the present lines, row A7 is loaded, its ID is set to A7, the condition fails, and the result is an Obj_WeedObservationDetail_V1 with WeedObservationDetailID A7 and everything else at its defaults. If the load throws, there is no result, only the exception. Under the new lines the same A7 object comes back in both situations, because the constructor is never called. Now take row B2 with Deleted false on both sides and a WeedName of Wild oat: before and after, the row is loaded and the object carries B2, Wild oat and the other seven copied fields.

The case in between needs care. A row can be marked deleted while its revision is not, and only the row knows that, so the load has to stay for every live revision and the combined condition in ToSyncObject has to stay as well. That method is public and can be handed a deleted revision directly, so I leave its revision.Deleted test in place even though GetSyncObject no longer reaches it with one. A direct call still takes the ID from the row it was given, not from the revision.

With two ways of producing the object, I want each shape to be readable on its own. The ID-only object gets a small private method, and the copying of a live row's fields moves into another one beside it. The copy also assigns WeedObservationDetailID a second time, inside the condition, although it has just been set to the same value; I drop that repeat and copy only the remaining eight fields. The field copy is still called from inside the try, so an exception while reading a field ends in the same catch as before. The header comment claims the row is always loaded, which stops being true, so it has to describe the deleted case too.

A test should pin down three things. A deleted revision whose row cannot be loaded gives an object with the revision's ID and default values elsewhere. A live revision over a row marked deleted also gives only the ID. A live revision over a live row carries all eight copied fields plus the ID, which guards against one being lost in the move.

@@ -1,7 +1,8 @@
 /*
  * Builds the version 1 sync object for a weed observation detail from a revision, in the same way
- * as the crop-stage sync class. It loads the row by revision.RowID, then copies its fields when
- * neither the row nor the revision is deleted.
+ * as the crop-stage sync class. A deleted revision gives an object with only its ID, and the row
+ * is not loaded. Otherwise it loads the row by revision.RowID, then copies its fields when the
+ * row is not deleted either.
  */
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,11 @@
 
         protected override object GetSyncObject(Revision revision)
         {
+            // A deletion needs only the ID, which the revision carries, so the row is not loaded.
+            if (revision.Deleted)
+            {
+                return ToDeletedSyncObject(revision);
+            }
             WeedObservationDetail weedobservationdetail = new WeedObservationDetail(revision.DBInfo, revision.RowID);
             weedobservationdetail.WeedObservationDetailID = revision.RowID;
             object toreturn = ToSyncObject(weedobservationdetail, revision);
@@ -43,15 +49,7 @@
                 // Obj_WeedObservationDetail_V1.
                 if (!(weedobservationdetail.Deleted || revision.Deleted))
                 {
-                    obj.WeedObservationDetailID = weedobservationdetail.WeedObservationDetailID;
-                    obj.WeedObservationID = weedobservationdetail.WeedObservationID;
-                    obj.DateCreated = weedobservationdetail.DateCreated;
-                    obj.WeedStage = weedobservationdetail.WeedStage;
-                    obj.Severity = weedobservationdetail.Severity;
-                    obj.WeedID = weedobservationdetail.WeedID;
-                    obj.Distribution = weedobservationdetail.Distribution;
-                    obj.WeedName = weedobservationdetail.WeedName;
-                    obj.WeedType = weedobservationdetail.WeedType;
+                    CopyFields(weedobservationdetail, obj);
                 }
                 toreturn = obj;
             }
@@ -59,6 +57,27 @@
             return toreturn;
         }
 
+        // Builds the ID-only object for a deleted revision from the revision alone.
+        private static object ToDeletedSyncObject(Revision revision)
+        {
+            Obj_WeedObservationDetail_V1 obj = new Obj_WeedObservationDetail_V1();
+            obj.WeedObservationDetailID = revision.RowID;
+            return obj;
+        }
+
+        // Copies every field of a live row except its ID, which the caller has already set.
+        private static void CopyFields(WeedObservationDetail weedobservationdetail, Obj_WeedObservationDetail_V1 obj)
+        {
+            obj.WeedObservationID = weedobservationdetail.WeedObservationID;
+            obj.DateCreated = weedobservationdetail.DateCreated;
+            obj.WeedStage = weedobservationdetail.WeedStage;
+            obj.Severity = weedobservationdetail.Severity;
+            obj.WeedID = weedobservationdetail.WeedID;
+            obj.Distribution = weedobservationdetail.Distribution;
+            obj.WeedName = weedobservationdetail.WeedName;
+            obj.WeedType = weedobservationdetail.WeedType;
+        }
+
 
     }
 }
